The phosphorescence mode settings hold the delay and the gate as bare numbers, with their unit and number format in separate properties. Any view that wants to show "1.50 ms" has to assemble the text itself and work out which changes make it stale. Please let the settings supply a ready-to-show, read-only text for the delay and for the gate. A bound view should be told when either text may have changed. Copying other settings in must not announce a new number paired with the old unit. Reports and limit checks should ignore these texts.

Everything needed to show a delay is already here, but in pieces. `Delay` is a double, `Delay_Unit` and `Delay_FormatString` are strings, and each setter raises a change event under its own name only. The gate follows the same pattern. Nothing joins the three pieces, so a view that wants a readable value has to know the rule for combining them and listen for three names per quantity.

Take a delay of 1.5 with format "0.00" and unit "ms". At present a view bound to `Delay` gets the number 1.5 and must fetch the other two strings itself. With the new property, `Delay_DisplayText` returns "1.50 ms" in a culture that uses a decimal point. If the unit then becomes "us", today's only notification is `Delay_Unit`, which a view bound to the number has no reason to watch. Afterwards a second notification, `Delay_DisplayText`, follows it.

I want properties rather than methods, because data binding needs a name to attach to and a change event carrying that name. They follow the existing underscore naming, so `Delay_DisplayText` sits next to `Delay_FormatString`, and the gate gets the same. Both have only a getter, since parsing text back into a number and a unit is a different job that nothing here calls for.

The text is computed on each read and not stored. A stored copy would have to be refreshed from three setters and would go stale if the current culture changed. Building a short string is cheap, and the getter then cannot disagree with the values it is made from.

The combining rule belongs in one private helper, used by both quantities. It formats the number with the given format string and appends a space and the unit. A null or empty format gives the general number format, and a null or empty unit gives the number alone. A gate of 5 with neither string set therefore reads "5", with no trailing space. NaN is not treated specially, so with a unit of "ms" it reads "NaN ms".

A format string can also be invalid for a double, in which case `ToString` throws a `FormatException`. Letting that escape from a getter would hit whichever view happens to be reading it, probably in the middle of a binding refresh. The helper catches that one exception and falls back to the general format, so the value stays readable. The format property itself still accepts whatever it is given, as it does today.

I am assuming the format strings are ordinary .NET numeric formats such as "0.00" or "F2". A composite form like "{0:0.00}" would not throw, but it would produce wrong text, because the braces would be taken as literal characters. What the rest of the driver assigns still has to be checked. I would rather confirm that than add a second branch on a guess.

Three setters per quantity feed the text: value, unit and format. Each one raises the text notification right after its own, so existing listeners still get their event first. The input mask plays no part in the text, so its setter needs nothing. A setter announces the text whenever one of its ingredients changes, even if rounding leaves the result the same. Going from 1.501 to 1.502 under "0.00" causes one redundant refresh, which is harmless and simpler than comparing strings in six places.

Copying from another settings object needs more care. `OnCopyFrom` assigns `Delay` and `Gate` first and the unit and format strings afterwards, each with its own event. Suppose this object holds 0.1, "0.00" and "ms", and the source holds 250, "0" and "us". If the text were announced straight from the setters, the first announcement would arrive when the object reads "250.00 ms". That is off by a factor of a thousand, and it would stay on screen until the unit caught up.

Assigning the strings before the numbers would not cure this. It would only swap the wrong reading for "0.10 us", and it would change the order in which existing listeners receive their events. So I keep the assignments in their present order and hold back only the two text notifications while they run. After the last assignment, each text is compared with what it was before the copy and announced once if it differs. In the example, the single announcement finds "250 us".

The hold is a private flag, released in a `finally` block. A listener that throws during the copy would otherwise leave the flag set, and the setters would not announce the texts again for that object until a later copy ran to its end. In that case the exception travels on as before and the closing announcements are skipped. The individual events are not held back, so a listener that reads the text while handling `Delay` during a copy can still see the mixed state. The comment there should say so.

The copy case matters in practice because the owning method keeps one settings object in a read-only field. A view probably stays bound to that same instance while new values are copied into it. The method also converts these settings to their serializer form, and the text has no place there because it follows entirely from the other values. I also leave `IPhosphorescenceModeSettings` alone, since other implementers may exist. The texts are therefore available on the class only.

The unit and format properties carry `IncludeIntoReport(false)` and `NoLimitCheck(true)`, and the new properties need both as well. Without them a report could probably list the delay twice, and a limit check might try to compare text. The attributes suggest that the base class walks properties by reflection, so it still has to be checked that it copes with a property that has no setter. Beyond that, a caller notices only the extra notifications. A listener that treats any event as a modification already received one for the same change.

Tests should pin down "1.50 ms" for the ordinary case under a fixed culture, the number alone when the unit is null or empty, and the fallback for an invalid format such as "Q". For each quantity, changing value, unit or format should raise the text notification after the existing one, while changing the input mask should not. For the copy, a listener that reads the text when it is announced should see exactly one "250 us" in the example above, and nothing when source and target already agree. One more test should let a listener throw during a copy and confirm that a later change to `Delay` still announces the text.

@@ -47,6 +47,13 @@
 		/// </summary>
 		private string m_gateInputMask;
         #endregion
+        #region members of the display texts
+        /// <summary>
+		/// True while OnCopyFrom assigns the single values. The display texts are not announced
+		/// during that time, because they would mix new numbers with old units and formats.
+		/// </summary>
+		private bool m_holdDisplayTextEvents;
+        #endregion
         #endregion //members
 
         /// <summary>
@@ -96,6 +103,7 @@
 					// This literal must stay equal to the property name. The compiler does not
 					// check it, so renaming the property means updating both.
 					OnPropertyChanged("Delay");
+					OnDisplayTextChanged("Delay_DisplayText");
 				}
 			}
 		}
@@ -119,6 +127,7 @@
                 {
                     m_delayUnit = value;
                     OnPropertyChanged("Delay_Unit");
+                    OnDisplayTextChanged("Delay_DisplayText");
                 }
             }
         }
@@ -137,8 +146,22 @@
 		        {
 			        m_delayFormatString = value;
 			        OnPropertyChanged("Delay_FormatString");
+			        OnDisplayTextChanged("Delay_DisplayText");
 		        }
 	        }
+        }
+        /// <summary>
+        /// Gets the delay as text for display: the value formatted with Delay_FormatString,
+        /// followed by Delay_Unit. It is left out of reports and limit checks.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Delay_DisplayText
+        {
+            get
+            {
+                return GetDisplayText(Delay, Delay_FormatString, Delay_Unit);
+            }
         }
         [NoLimitCheck(true)]
         [IncludeIntoReport(false)]
@@ -174,6 +197,7 @@
 				{
 					m_gate = value;
 					OnPropertyChanged("Gate");
+					OnDisplayTextChanged("Gate_DisplayText");
 				}
 			}
 		}
@@ -191,6 +215,7 @@
                 {
                     m_gateUnit = value;
                     OnPropertyChanged("Gate_Unit");
+                    OnDisplayTextChanged("Gate_DisplayText");
                 }
             }
         }
@@ -209,8 +234,22 @@
 		        {
 			        m_gateFormatString = value;
 			        OnPropertyChanged("Gate_FormatString");
+			        OnDisplayTextChanged("Gate_DisplayText");
 		        }
 	        }
+        }
+        /// <summary>
+        /// Gets the gate as text for display: the value formatted with Gate_FormatString,
+        /// followed by Gate_Unit. It is left out of reports and limit checks.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Gate_DisplayText
+        {
+            get
+            {
+                return GetDisplayText(Gate, Gate_FormatString, Gate_Unit);
+            }
         }
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -232,6 +271,44 @@
         #endregion
 		#endregion 
 
+		#region Display text helpers
+		/// <summary>
+		/// Combines a value, its format and its unit into one text in the current culture.
+		/// </summary>
+		/// <param name="value">Value to show</param>
+		/// <param name="format">Numeric format string; null or empty for the general format</param>
+		/// <param name="unit">Unit; null or empty to show the number alone</param>
+		private static string GetDisplayText(double value, string format, string unit)
+		{
+			string text;
+			try
+			{
+				text = value.ToString(format);
+			}
+			catch (FormatException)
+			{
+				// The format property accepts any string. An invalid one must not make the
+				// display text unreadable for a bound view.
+				text = value.ToString();
+			}
+
+			return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+		}
+
+		/// <summary>
+		/// Announces a display text after one of its ingredients has changed, unless OnCopyFrom
+		/// is running. OnCopyFrom announces the texts itself when all values are in place.
+		/// </summary>
+		/// <param name="propertyName">Name of the display text property</param>
+		private void OnDisplayTextChanged(string propertyName)
+		{
+			if (!m_holdDisplayTextEvents)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		#endregion
+
 		#region Clone stuff
 		/// <summary>
 		/// Creates an instance of the PhosphorescenceModeSettingsType serializer object.
@@ -256,18 +333,40 @@
 
 			// Any other IBusinessObject type throws InvalidCastException here.
 			PhosphorescenceModeSettingsType srcBO = (PhosphorescenceModeSettingsType)src;
-            // Each assignment raises its own change event, so a listener on Delay runs while Gate
-            // and the strings still hold their old values.
-            Delay = srcBO.Delay;
-            Gate = srcBO.Gate;
-            // Only this copy carries the unit, format and mask strings, so they do not survive a
-            // round trip through the serializer.
-            Delay_Unit = srcBO.Delay_Unit;
-            Delay_FormatString = srcBO.Delay_FormatString;
-            Delay_InputMask = srcBO.Delay_InputMask;
-            Gate_Unit = srcBO.Gate_Unit;
-            Gate_FormatString = srcBO.Gate_FormatString;
-            Gate_InputMask = srcBO.Gate_InputMask;
+            string oldDelayText = Delay_DisplayText;
+            string oldGateText = Gate_DisplayText;
+
+            m_holdDisplayTextEvents = true;
+            try
+            {
+                // Each assignment raises its own change event, so a listener on Delay runs while
+                // Gate and the strings still hold their old values. A display text read at that
+                // moment is mixed as well; only its own event is held back until the end.
+                Delay = srcBO.Delay;
+                Gate = srcBO.Gate;
+                // Only this copy carries the unit, format and mask strings, so they do not survive
+                // a round trip through the serializer.
+                Delay_Unit = srcBO.Delay_Unit;
+                Delay_FormatString = srcBO.Delay_FormatString;
+                Delay_InputMask = srcBO.Delay_InputMask;
+                Gate_Unit = srcBO.Gate_Unit;
+                Gate_FormatString = srcBO.Gate_FormatString;
+                Gate_InputMask = srcBO.Gate_InputMask;
+            }
+            finally
+            {
+                // A listener may throw; later changes must still be announced.
+                m_holdDisplayTextEvents = false;
+            }
+
+            if (Delay_DisplayText != oldDelayText)
+            {
+                OnPropertyChanged("Delay_DisplayText");
+            }
+            if (Gate_DisplayText != oldGateText)
+            {
+                OnPropertyChanged("Gate_DisplayText");
+            }
 		}
 
 		/// <summary>
